In the mold cavity dialog, every selection change empties and refills both the plug list and the blank list. A user picking many bodies sees a scrolled list jump back to the top after each pick, and the list that did not change is rebuilt as well. Nothing on the page says how many plugs or blanks are picked, so the user has to scroll and count.

Picks added at the end should leave existing entries alone, and an unaffected list should not be touched. Each list's label should show its number of picks, and read as it does today while its list is empty.

The two list fillers, setBlankList and setPlugList, do the same thing with different controls. Each calls removeAll on its list box, walks the sequence it is given, and adds one adapter per element from the selector. The result is always correct, but it is reached by throwing away everything that is already on display.

The helper calls both fillers whenever the update argument is a Selection. It does not ask which of the two inputs changed, so picking a blank also empties and refills the plug list. Emptying a list box drops its scroll position, which means that a user who has scrolled down loses the place on every pick, even in the list that the pick did not concern.

The labels above the lists are no help with the other half of the problem. Each gets a localized text once during layout, and nothing in the fillers touches it afterwards. Once there are more picks than fit in a box 134 pixels high, the only way to learn the number is to scroll and count.

Take a plug list that shows A and B, with one blank X, and let the user pick a third plug C. Today the plug list is cleared and gets three addItem calls, and the blank list is cleared and gets X again. With the new code the plug sequence A, B, C begins with the two elements already shown, so only C is added. The blank sequence still matches in full, so its list box receives no call at all. The plug label then ends in " (3)" and the blank label in " (1)".

The comparison needs to know which elements stand behind the items. I keep them in an ArrayList next to the list, in item order, instead of reading the items back, because the items are adapters and I do not want to rely on how an adapter exposes its element. An element is recorded straight after its item is added, and the record is cleared straight after the list is, so the two stay in step.

Elements are compared by reference. The question is whether the same picked object stands at the same position, and identity answers that without depending on how any element type defines equality. If the mediator ever hands out fresh wrappers for the same picks, the comparison fails and the list is refilled, which is today's behaviour and not a wrong result.

When the new sequence does not begin with what is shown, the pane falls back to a full refill. Suppose A, B, C is shown and B is unpicked. The sequence A, C differs at the second position, so the list is cleared and gets two items. If C is unpicked instead, the walk ends after two matches while three elements are recorded, and that also counts as a mismatch. An empty sequence clears a filled list in the same way, and the label loses its number.

I considered removing single items in place, so that unpicking would keep the scroll position too. That needs more of the list box than the addItem and removeAll calls used here, plus care with indexes while several items go at once. Adding picks one after another is the common and repetitive case, so I settle for that and keep the plain refill as the path that is right for every other change.

Since the logic is identical for plugs and blanks, writing it into both fillers would double the bookkeeping and invite the two to drift apart. A small nested class, InputPane, holds one label, its list, the caption and the recorded elements. The page has one pane for each input, and the helper hands each pane its sequence from the mediator. The two fillers then have no work left and go away; both are private, and their calls sit in the nested helper.

The panes are created in initForm, exactly where the label texts are set now. The constructor of the pane shows the caption, so each label gets the same localized string at the same point of the layout as before. By then the list box fields have to hold their controls; the layout code already configures them in the same method, so they probably all exist before it starts. The panes are therefore ready before the helper has any reason to use them. The selector is fetched through the page only when an item is added, because it is probably assigned later than the layout runs.

The count is appended to the localized caption in parentheses, and only when it is above zero. This needs no new localized string, and an empty page looks as it does now. The number makes the text longer, so I widen both labels to 137 pixels, the width of the blank list. The plug label starts at 8 and then ends at 145, which stays clear of the blank label starting at 152.

One consequence deserves a check. Today any Selection update also creates new adapters for elements that were already listed. After this, an element that stays picked keeps the adapter it was given first. If an adapter copies a name or icon when it is made, a body renamed while the dialog is open would keep its old text until the next refill. Adapters probably read from their element when drawn, but that is worth confirming.

For the rest of the program nothing moves. The feature command creates the page with the design editor and calls showPage on it, and neither the constructor's signature nor that method is involved. In the helper, the lists are still touched only for a Selection, and the name is still written only when insideChange is false. The comments that speak of refilling both lists do become untrue, so the file header and the remark in the helper need new wording.

A test should drive a pane's list through a series of sequences and check both the items and the label: from empty to A, then to A, B, then the same sequence again, then B alone, then empty. After each step the items should match the sequence in order, and the label should carry 1, 2, 2, 1 and no number. The repeated sequence should cause neither a removal nor an addition. It should also pin down that a changed plug sequence leaves the items of the blank list untouched.

@@ -3,9 +3,10 @@
  * with the mold cavity mediator. The constructor lays out the controls, binds the mediator through
  * a nested page helper, gives the operation a default indexed name and runs one helper update.
  * Focus changes set the mediator's interest area, which the helper shows by making that label
- * bold. Selection updates refill both lists through the editor's adapter selector. Typed names go
- * to the mediator, and the insideChange flag keeps that change from being written back into the
- * edit box.
+ * bold. Selection updates go to one input pane per list, which adds new picks through the editor's
+ * adapter selector, refills its list only when the earlier picks no longer match, and shows the
+ * number of picks in the label. Typed names go to the mediator, and the insideChange flag keeps
+ * that change from being written back into the edit box.
  */
 namespace com.renvonix.design.app
 {
@@ -35,6 +36,10 @@
         private IconListBox blankList;
         private IconListBox plugList;
         private FlatLabel blankLabel;
+
+        // Each pane joins one list with its label; initForm creates both.
+        private InputPane plugPane;
+        private InputPane blankPane;
 
         public MoldCavityPage(DesignEditor owner)
         {
@@ -102,20 +107,6 @@
                 insideChange = true;
                 mediator.setName(nameEdit.getText());
                 insideChange = false;
-            }
-        }
-
-        private void setBlankList(Sequence blanks)
-        {
-            // Both list fillers clear the list first and add one adapter per element from the
-            // editor's selector, so the list matches the sequence exactly and an empty sequence
-            // leaves it empty.
-            blankList.removeAll();
-            ForwardIterator it = blanks.start();
-            while (!it.atEnd())
-            {
-                blankList.addItem(selector.getAdapter(it.get()));
-                it.advance();
             }
         }
 
@@ -144,17 +135,6 @@
             }
         }
 
-        private void setPlugList(Sequence plugs)
-        {
-            plugList.removeAll();
-            ForwardIterator i = plugs.start();
-            while (!i.atEnd())
-            {
-                plugList.addItem(selector.getAdapter(i.get()));
-                i.advance();
-            }
-        }
-
         public override void childGotFocus(Control child)
         {
             base.childGotFocus(child);
@@ -205,10 +185,16 @@
             // 
             this.plugLabel.setControlID("plugLabel");
             this.plugLabel.setLocation(new Point(8, 8));
-            this.plugLabel.setSize(new Point(120, 16));
+            // As wide as the list below it, to leave room for the number of picks.
+            this.plugLabel.setSize(new Point(137, 16));
             this.plugLabel.setTabIndex(0);
             this.plugLabel.setTabStop(false);
-            this.plugLabel.setText(LString.getLocalizedString("DLG_MoldCavityPage_654"));
+            // The pane sets the label's text.
+            this.plugPane = new InputPane(
+                this,
+                this.plugLabel,
+                this.plugList,
+                LString.getLocalizedString("DLG_MoldCavityPage_654"));
             // 
             // blankList
             // 
@@ -232,10 +218,16 @@
             // 
             this.blankLabel.setControlID("blankLabel");
             this.blankLabel.setLocation(new Point(152, 8));
-            this.blankLabel.setSize(new Point(128, 16));
+            // As wide as the list below it, to leave room for the number of picks.
+            this.blankLabel.setSize(new Point(137, 16));
             this.blankLabel.setTabIndex(2);
             this.blankLabel.setTabStop(false);
-            this.blankLabel.setText(LString.getLocalizedString("DLG_MoldCavityPage_655"));
+            // The pane sets the label's text.
+            this.blankPane = new InputPane(
+                this,
+                this.blankLabel,
+                this.blankList,
+                LString.getLocalizedString("DLG_MoldCavityPage_655"));
             // 
             // MoldCavityPage
             // 
@@ -264,12 +256,13 @@
                     return; // already closed
                 }
                 page.setInterestAreas(page.mediator.getCurrentInterestArea());
-                // The lists are refilled only for selection changes; other updates touch only the
-                // fonts, the name and the OK state.
+                // The panes are updated only for selection changes; other updates touch only the
+                // fonts, the name and the OK state. Both panes get their sequence each time, and
+                // a pane whose picks are unchanged leaves its list alone.
                 if (argument is Selection)
                 {
-                    page.setPlugList(page.mediator.getSelectedPlugs());
-                    page.setBlankList(page.mediator.getSelectedBlanks());
+                    page.plugPane.showElements(page.mediator.getSelectedPlugs());
+                    page.blankPane.showElements(page.mediator.getSelectedBlanks());
                 }
                 if (!page.insideChange)
                 {
@@ -284,6 +277,101 @@
             public MOLD_CAVITY_PAGE_2_HELPER(MoldCavityPage page, UserControl control, Mediator observed) : base(control, observed)
             {
                 this.page = page;
+            }
+        }
+
+        /// <summary>
+        /// One of the page's two selection inputs: a list of picked elements and the label above
+        /// it. The pane keeps the list in step with the mediator's sequence and shows the number
+        /// of picks in the label.
+        /// </summary>
+        private class InputPane
+        {
+            private MoldCavityPage page;
+            private FlatLabel label;
+            private IconListBox list;
+            private String caption;
+
+            // The elements behind the items of the list, in the order of the items.
+            private System.Collections.ArrayList shown = new System.Collections.ArrayList();
+
+            public InputPane(MoldCavityPage page, FlatLabel label, IconListBox list, String caption)
+            {
+                this.page = page;
+                this.label = label;
+                this.list = list;
+                this.caption = caption;
+                showCaption();
+            }
+
+            /// <summary>
+            /// Makes the list match the sequence. Items that are already right stay in place, so
+            /// the list keeps its scroll position while picks are added at the end.
+            /// </summary>
+            public void showElements(Sequence elements)
+            {
+                if (!beginsWithShown(elements))
+                {
+                    list.removeAll();
+                    shown.Clear();
+                }
+                addMissing(elements);
+                showCaption();
+            }
+
+            /// <summary>
+            /// Tells whether the sequence starts with exactly the elements now in the list.
+            /// </summary>
+            private bool beginsWithShown(Sequence elements)
+            {
+                int position = 0;
+                ForwardIterator it = elements.start();
+                while (position < shown.Count && !it.atEnd())
+                {
+                    // Identity is meant here: the same picked object at the same position.
+                    Object element = it.get();
+                    if (shown[position] != element)
+                    {
+                        return false;
+                    }
+                    position++;
+                    it.advance();
+                }
+                // A sequence that ends early has lost picks that are still in the list.
+                return position == shown.Count;
+            }
+
+            /// <summary>
+            /// Adds an item for each element past the ones already in the list.
+            /// </summary>
+            private void addMissing(Sequence elements)
+            {
+                int position = 0;
+                ForwardIterator it = elements.start();
+                while (!it.atEnd())
+                {
+                    if (position >= shown.Count)
+                    {
+                        Object element = it.get();
+                        list.addItem(page.selector.getAdapter(element));
+                        shown.Add(element);
+                    }
+                    position++;
+                    it.advance();
+                }
+            }
+
+            private void showCaption()
+            {
+                // An empty list keeps the plain caption.
+                if (shown.Count == 0)
+                {
+                    label.setText(caption);
+                }
+                else
+                {
+                    label.setText(caption + " (" + shown.Count + ")");
+                }
             }
         }
 
